Each rule test here checks only one side of its rule. The stars test saves a worse result after a better one but never a better one after a worse. The gun test never measures an untouched gun or one left switched off. The pool test never spawns twice without a recycle in between. The shield test only deals damage larger than the shield. So a regression on the other side of any of these rules would pass unnoticed. I want the missing side of each rule covered, with the same setup and the same direct calls the existing tests use.

Every test in this class follows the same pattern. It resets the game with Play.Start, sets up saved progress, a level or objects built inside Engine.Build, calls the project's classes directly, and asserts on a few values. Each test names a rule. But almost every assertion sits on one side of that rule, so half of each rule could break without a failing test.

The stars test saves 3 stars and then 1 for episode 2, level 4, and expects 3 to remain. Its name says stars keep the best result. If saving simply ignored any write once a value existed, it would still pass. If saving only ever kept the first value, it would also pass. The missing case is the opposite order: save 1, read 1, then save 3 and read 3. A first-write-wins bug fails that at once. I also read an untouched level in a different episode, 3 and 4, and expect 0. That shows the save for episode 2 does not leak into an episode with the same level number. The existing test only reads level 5 of the same episode.

The same test claims in its name that only the first episode starts open, but it checks only episodes 1 and 2. Episode 5 exists, because the level data test sets Constant.CURRENT_EP to 5 and builds its waves. So asserting that episode 5 also reads locked after Play.Start is a fair extension. It pins an episode further from episode 1 rather than just its neighbour. I add that assertion to the existing test, since it belongs to the rule already named there. I also mend the summary, which speaks only of stars, so it mentions the episodes as well.

The gun test turns the cannon off and straight on, runs "wait 2", and counts active "PlayerBullet(Clone)" roots less than 140 above the gun. Its comment explains the reasoning: shots move 10 a frame, so those shots left in the last 14 frames, and there should be one volley of two. The test claims the toggle does not change the rhythm, yet it never measures the rhythm of a gun left alone. With the same setup and no toggle, an untouched gun must give the same 2 over that window. Otherwise the toggled test is not comparing against anything. The opposite case is a gun switched off and left off. After "wait 2" it should have sent nothing into that window, so the count is 0. Without this, a triggerOff that does nothing would go unnoticed, because the existing test turns the gun straight back on.

Three tests would now repeat the same counting lambda. I move it into a small private static helper that takes the Cannon, reads its y position, and counts the recent shots. The existing comment about 10 per frame and 140 moves with it. The existing test keeps its assertion of 2 and its "one volley of two" note, now calling the helper. The count and the condition stay exactly as they are: active, named "PlayerBullet(Clone)", and y difference below 140. I considered keeping the lambda inline in each test. Three copies of a magic 140 would be easy to let drift apart, though, and a helper private to the test class is the natural home for it.

For the pool, the existing test spawns at (10, 20, 0), recycles, and spawns again at (30, 40, 0). It expects the same object back, active, at the new position. It never checks the first spawn itself. A first spawn that came back inactive or left at the prefab's position would only be caught indirectly. I add two assertions straight after the first spawn: the copy is active and sits at (10, 20, 0).

The larger gap in the pool is reuse while a copy is still in use. If Spawn handed back any pooled object regardless of state, the existing test could not tell. A new test builds the same asset template inside Engine.Build, creates the pool, and spawns twice at (10, 20, 0) and (30, 40, 0) with no recycle between. The two results must not be the same instance. Both must be active, and each must keep its own position. Spawning the second must not move the first to (30, 40, 0).

The shield test buys one shield, starts level 1 of episode 1, uses the shield, and expects the inventory at 0. It then deals 120 damage, expects shield 0 and health down by 20, and concludes the shield held 100. Since using the one bought shield drops the count to 0, the level must have put that shield into the inventory at start. I assert 1 right after Play.StartLevel, before the first use, and reword the comment to say so. The assertion is implied by what the test already asserts. Stating it separates "the level did not stock the inventory" from "using the shield did not consume it".

Damage larger than the shield is the only case the shield test covers. A new test deals damage smaller than the shield. Using the same single bought shield, 30 damage should leave 70 on the shield and health exactly where it was. Under the present rules, damage that spills over shows up only as the 20 health lost from 120. A bug that always took some health, or that emptied the shield on any hit, would still give shield 0 and health minus 20 for 120 damage. The 30-damage case gives shield 70 and an unchanged health, which tells these cases apart.

The last new case is the player with no shield at all. Play.Start resets the game, so nothing is bought. I call useSheildItem anyway and expect the shield to stay at 0, mirroring the existing second use with an empty inventory. Then 30 damage should come off health in full, so health drops by exactly 30. If damagePlayer wrongly read a shield value left over from the last test, or from a default above 0, this would catch it.

All new cases call only what the class already calls. That is Play.Start, Play.StartLevel, Play.Find, Play.Run with "wait 2", Play.Player, Engine.Build, Engine.MakeAsset and Engine.Roots. It also covers ObjectPool.CreatePool and Spawn, PreferenceManager's save and read methods, and the PlayerCollisionScript accessors. No using directive is needed: System.Linq, UnityEngine and Xunit are already imported. Assert.NotSame comes from xunit, next to the Assert.Same the file already uses. Comparing floats with integer literals matches how the existing shield assertions already compare getCurrentSheild against 0.

There are a few edge cases I keep in mind. None of the new shield tests runs frames, so no enemy shot can land between reading health and dealing damage. That matches the existing shield test, which also calls damagePlayer with no Play.Run. The gun tests keep "wait 2" so the window matches the existing one exactly. The new pool test spawns from a fresh pool after Play.Start, so nothing recycled by the other pool test can be handed back in its place.

To show the gain with values: if saving ignored any write once a value existed, the existing order 3 then 1 reads 3 and passes. The new order 1 then 3 reads 1 and fails. If triggerOff did nothing, the existing toggle test counts 2 and passes. The new switched-off test counts 2 against an expected 0 and fails.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// Saving 1 star after 3 keeps 3, and a level never saved reads 0.
+    /// Saving 1 star after 3 keeps 3, and a level never saved reads 0. Episode 1 starts open while
+    /// episodes 2 and 5 start locked.
     /// </summary>
     [Fact]
     public void StarsKeepTheBestResultAndOnlyTheFirstEpisodeStartsOpen()
@@ -35,6 +36,21 @@
         Assert.Equal(0, PreferenceManager.GetLevelCompleteStatus(2, 5));
         Assert.True(PreferenceManager.getEpisodeUnlockedStatus(1));
         Assert.False(PreferenceManager.getEpisodeUnlockedStatus(2));
+        Assert.False(PreferenceManager.getEpisodeUnlockedStatus(5));
+    }
+
+    /// <summary>
+    /// Saving 3 stars after 1 raises the level to 3, and the same level of another episode stays 0.
+    /// </summary>
+    [Fact]
+    public void StarsRiseWhenABetterResultIsSaved()
+    {
+        Play.Start();
+        PreferenceManager.SaveLevelCompleteStatus(2, 4, 1);
+        Assert.Equal(1, PreferenceManager.GetLevelCompleteStatus(2, 4));
+        PreferenceManager.SaveLevelCompleteStatus(2, 4, 3);
+        Assert.Equal(3, PreferenceManager.GetLevelCompleteStatus(2, 4));
+        Assert.Equal(0, PreferenceManager.GetLevelCompleteStatus(3, 4));
     }
 
     /// <summary>
@@ -71,9 +87,43 @@
         gun.triggerOff();
         gun.triggerOn();
         Play.Run("wait 2");
-        // Shots move 10 a frame, so those below 140 left in the last 14 frames: one volley of two.
+        // One volley of two left the gun in the last 14 frames.
+        Assert.Equal(2, ShotsFromTheLastFourteenFrames(gun));
+    }
+
+    /// <summary>
+    /// Left alone, the gun fires the same single volley of two in the last 14 frames, the rhythm
+    /// the toggled gun is held to.
+    /// </summary>
+    [Fact]
+    public void AGunLeftOnFiresOneVolleyInTheLastFourteenFrames()
+    {
+        Play.Start();
+        Play.StartLevel(1, 1);
+        Cannon gun = Play.Find("Player/Cannon").GetComponent<Cannon>();
+        Play.Run("wait 2");
+        Assert.Equal(2, ShotsFromTheLastFourteenFrames(gun));
+    }
+
+    /// <summary>
+    /// A gun turned off and left off sends no new shots into the last 14 frames.
+    /// </summary>
+    [Fact]
+    public void AGunTurnedOffFiresNothingNew()
+    {
+        Play.Start();
+        Play.StartLevel(1, 1);
+        Cannon gun = Play.Find("Player/Cannon").GetComponent<Cannon>();
+        gun.triggerOff();
+        Play.Run("wait 2");
+        Assert.Equal(0, ShotsFromTheLastFourteenFrames(gun));
+    }
+
+    // Shots move 10 a frame, so those less than 140 above the gun left it in the last 14 frames.
+    private static int ShotsFromTheLastFourteenFrames(Cannon gun)
+    {
         float from = gun.transform.position.y;
-        Assert.Equal(2, Engine.Roots().Count(go => go.activeSelf && go.name == "PlayerBullet(Clone)" && go.transform.position.y - from < 140));
+        return Engine.Roots().Count(go => go.activeSelf && go.name == "PlayerBullet(Clone)" && go.transform.position.y - from < 140);
     }
 
     [Fact]
@@ -91,6 +141,8 @@
         // position and active again.
         ObjectPool.CreatePool(prefab);
         TextMesh first = ObjectPool.Spawn(prefab, new Vector3(10, 20, 0));
+        Assert.True(first.gameObject.activeSelf);
+        Assert.Equal(new Vector3(10, 20, 0), first.transform.position);
         first.Recycle();
         Assert.False(first.gameObject.activeSelf);
         TextMesh again = ObjectPool.Spawn(prefab, new Vector3(30, 40, 0));
@@ -106,6 +158,29 @@
     }
 
     [Fact]
+    public void PoolHandsOutSeparateCopiesWhileTheFirstIsStillActive()
+    {
+        Play.Start();
+        TextMesh prefab = null;
+        Engine.Build(() =>
+        {
+            GameObject template = new GameObject("Label");
+            Engine.MakeAsset(template);
+            prefab = template.AddComponent<TextMesh>();
+        });
+        // Without a recycle in between, each spawn makes its own active copy, and the second does
+        // not move the first.
+        ObjectPool.CreatePool(prefab);
+        TextMesh first = ObjectPool.Spawn(prefab, new Vector3(10, 20, 0));
+        TextMesh second = ObjectPool.Spawn(prefab, new Vector3(30, 40, 0));
+        Assert.NotSame(first, second);
+        Assert.True(first.gameObject.activeSelf);
+        Assert.True(second.gameObject.activeSelf);
+        Assert.Equal(new Vector3(10, 20, 0), first.transform.position);
+        Assert.Equal(new Vector3(30, 40, 0), second.transform.position);
+    }
+
+    [Fact]
     public void UpgradesRaiseTheShipsHealthAndAttackAndEnemyShotsHitForHalf()
     {
         Play.Start();
@@ -125,12 +200,13 @@
     public void ShieldTakesDamageFirstAndWhatPassesItHurtsHealth()
     {
         Play.Start();
-        // With one shield bought, using it empties the inventory, and 120 damage takes the whole
-        // shield and 20 health, so the shield held 100. A second use with none left keeps the
-        // shield at 0.
+        // With one shield bought, the level starts with it in the inventory, using it empties the
+        // inventory, and 120 damage takes the whole shield and 20 health, so the shield held 100.
+        // A second use with none left keeps the shield at 0.
         PreferenceManager.SetWeaponBought("Shield", 1);
         Play.StartLevel(1, 1);
         PlayerCollisionScript player = Play.Player;
+        Assert.Equal(1, Constant.SHEILD_INVETORY_COUNT);
         player.useSheildItem();
         Assert.Equal(0, Constant.SHEILD_INVETORY_COUNT);
         float health = player.getCurrentHealth();
@@ -140,4 +216,34 @@
         player.useSheildItem();
         Assert.Equal(0, player.getCurrentSheild());
     }
+
+    [Fact]
+    public void DamageSmallerThanTheShieldLeavesHealthUntouched()
+    {
+        Play.Start();
+        // The full shield of 100 takes 30 damage alone and keeps 70; health does not move.
+        PreferenceManager.SetWeaponBought("Shield", 1);
+        Play.StartLevel(1, 1);
+        PlayerCollisionScript player = Play.Player;
+        player.useSheildItem();
+        float health = player.getCurrentHealth();
+        player.damagePlayer(30);
+        Assert.Equal(70, player.getCurrentSheild());
+        Assert.Equal(health, player.getCurrentHealth());
+    }
+
+    [Fact]
+    public void WithoutAShieldDamageGoesStraightToHealth()
+    {
+        Play.Start();
+        // With no shield bought, using one leaves the shield at 0 and 30 damage comes off health
+        // in full.
+        Play.StartLevel(1, 1);
+        PlayerCollisionScript player = Play.Player;
+        player.useSheildItem();
+        Assert.Equal(0, player.getCurrentSheild());
+        float health = player.getCurrentHealth();
+        player.damagePlayer(30);
+        Assert.Equal(health - 30, player.getCurrentHealth());
+    }
 }
